Waiting on a dialog's answer is fragile today. Asking for the result before the popup has appeared fails outright, because no pending answer exists yet. If the popup appears a second time while someone is still waiting, that caller is forgotten and waits forever. Closing with the hardware back button leaves every caller waiting forever. Tapping the close cross twice can try to close the popup twice.

Every way of closing the dialog should produce exactly one answer, and it should be No unless a subclass already gave one. Callers should be able to ask for the result at any time after construction.

The base popup keeps the caller's answer in `Process`, a `TaskCompletionSource<object>`. At present the only place it is created is the end of `OnAppearing`, and it is created there unconditionally. `GetResult` returns `Process.Task` with no guard. The cross handler pops the popup and then calls `Process?.TrySetResult(false)`. Subclasses such as the confirmation and info dialogs derive from this class and complete `Process` themselves from their own buttons.

There are three gaps in how the answer is produced.

The first is timing. A natural way to use the dialog is to construct it, grab `GetResult()`, push it, and then await. At that moment `Process` is still null, so `Process.Task` throws a NullReferenceException. The comment in `OnAppearing` admits this and pushes the ordering burden onto every caller.

The second is re-appearance. Whenever `OnAppearing` runs again, for instance when the app comes back to the foreground with the popup still up, a new source silently replaces a pending one. Anyone who awaited the earlier task is never answered.

The third is closing without the cross. Background taps are already disabled in the constructor, but the hardware back button is not handled. The page's default back handling probably lets the plugin pop the popup, and nothing completes `Process`, so awaiters hang. Also, two quick taps on the cross run `PopAsync` twice. The second call can pop a different popup or throw.

I considered completing the answer in `OnDisappearing`, since that would catch every kind of dismissal in one place. I reject it because of ordering. A subclass most likely pops first and then calls `SetResult(true)` on `Process`, the same order the cross handler uses. If `OnDisappearing` fired during that pop and set false, the subclass's `SetResult` would throw on an already completed task, and the real answer would be lost. It is safer to handle each known close path explicitly and always use `TrySetResult`, so that a result a subclass has already set wins.

So the plan has four parts. First, `Process` is created in the constructor right after `_popupNavigation` is assigned, which makes `GetResult` usable immediately. Second, `OnAppearing` replaces `Process` only when it is null or its task is already completed. A pending answer survives any number of appearances, and a dialog instance shown again after being answered still gets a fresh task. The null check also covers a subclass that might null the field.

Third, closing moves into a protected `CloseAsync(object result)`. It pops the popup and then calls `Process?.TrySetResult(result)`, the same order as today, so the caller resumes only after the popup is gone. A private `_isClosing` flag makes repeated calls no-ops. `OnAppearing` resets the flag, so a reused instance can close again. Subclasses may adopt the helper later, but nothing forces them to, and their existing direct use of `Process` keeps working.

Fourth, the cross handler becomes `await CloseAsync(false)`. A new `OnBackButtonPressed` override starts `CloseAsync(false)` and returns true. Returning true tells the platform the press is handled, so the popup is popped exactly once, by us. The call is fire-and-forget through a discard, because the override must return synchronously. That mirrors the async void tap handler.

Here is one example. A caller runs `var d = new InfoDialog(); var t = d.GetResult();` before pushing. Today this throws a NullReferenceException on `Process.Task`. With the change, `t` is the pending task created in the constructor. `OnAppearing` sees it pending and keeps it, and a tap on the cross later completes `t` with false. A second example: the dialog is shown, the caller awaits, and the user presses back. Today the popup probably closes and the await never finishes. With the change, `PopAsync` runs once, `TrySetResult(false)` answers No, and the caller continues. A double tap on the cross now pops once and answers once.

Among the edge cases, `TrySetResult` keeps a subclass's earlier answer if the subclass completed `Process` before the cross or back button was handled. This matches the promise in the existing comment. If `PopAsync` throws, the result is not set, and from the cross the exception surfaces as it does today. I keep that behaviour rather than change error handling. The file header comment and the `OnAppearing` comment both describe the old lifecycle, namely "creates a new pending Process" on every appearance and "null until the page first appears". Both need rewording, or they become false.

A test should pin down several behaviours. `GetResult` returns a non-completed task before the page appears, and that same task instance is still returned after `OnAppearing` runs. A completed task is replaced on the next appearance. The back button completes the task with false and causes exactly one pop. Two cross taps cause exactly one pop. A subclass answer of true set before the cross is handled remains true.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a header and an optional message, and lets callers await what the user chose.
- * Each time the page appears, OnAppearing fills the labels, runs the OnApearing hook and then
- * creates a new pending Process. GetResult hands out that task, and a subclass or a tap on the
- * close control completes it. Subclasses put their buttons in ActionsPlaceHolder.
+ * Process is created together with the dialog, so GetResult may be called at any time. Each time
+ * the page appears, OnAppearing fills the labels, runs the OnApearing hook and, only if the
+ * previous answer was already given, creates a new pending Process. A subclass, a tap on the
+ * close control or the hardware back button completes it; the last two answer false unless a
+ * result was already set. Subclasses put their buttons in ActionsPlaceHolder.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         protected Action OnApearing;
 
         protected TaskCompletionSource<object> Process;
+
+        private bool _isClosing;
 
         protected IPopupNavigation _popupNavigation;
 
@@ -49,6 +53,9 @@
             InitializeComponent();
 
             _popupNavigation = PopupNavigation.Instance;
+
+            // Created up front so callers may take GetResult before the popup is pushed.
+            Process = new TaskCompletionSource<object>();
 
             // Taps on the background do not dismiss the popup, so such a tap cannot close it and
             // leave Process pending.
@@ -80,9 +87,13 @@
             }
             LblHeader.Text = _header;
             OnApearing?.Invoke();
-            // Process is null until the page first appears, so GetResult must be called after
-            // that. Each new appearance replaces the pending task.
-            Process = new TaskCompletionSource<object>();
+            _isClosing = false;
+            // A pending task is kept across appearances so earlier callers still get their
+            // answer; only an already completed one is replaced for the next round.
+            if (Process == null || Process.Task.IsCompleted)
+            {
+                Process = new TaskCompletionSource<object>();
+            }
         }
 
         public virtual Task<object> GetResult()
@@ -90,12 +101,35 @@
             return Process.Task;
         }
 
+        /// <summary>
+        /// Pops the popup once and then completes Process with the given result, unless a result
+        /// was already set. Further calls while the popup is closing do nothing.
+        /// </summary>
+        protected async Task CloseAsync(object result)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await _popupNavigation.PopAsync();
+            Process?.TrySetResult(result);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button answers No, exactly like the cross, and the popup is
+            // closed here rather than by the platform so it is popped only once.
+            _ = CloseAsync(false);
+            return true;
+        }
+
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // Closing with the cross completes Process with false, the answer No, unless a
             // subclass has already set a result.
-            await _popupNavigation.PopAsync();
-            Process?.TrySetResult(false);
+            await CloseAsync(false);
         }
     }
 }
